A statement run through NonQueryRunner can only take values in. Every parameter is bound as input, so when an anonymous block assigns a result to one of its parameters, that value is lost and callers need a second query to find it. Let callers declare output and input/output parameters with a type and size, and read their values by name after a successful Execute, with SQL NULL read as null. Reading a value that no successful run has produced must fail clearly. Running output parameters inside a command batch must be refused. Existing SetParameter and Execute callers must see no difference.

The runner binds each parameter with its Direction fixed to ParameterDirection.Input and its Value taken straight from what the caller passed to SetParameter. Execute then returns the result of ExecuteNonQuery and nothing else. The provider parameter that was bound is a local of the binding method, so even if a provider wrote something into it, the caller would have no way to reach it. That is the whole gap: information goes in, and only a row count comes out.

This matters because the runner is used for more than plain updates. It takes arbitrary statement text, and a block that computes a remaining quantity or a new number has nowhere to put it. The caller must run a second query in another context, which costs a round trip and can see a different state of the data if another writer gets in between.

Take a statement that ends by assigning 5 to a parameter called nLeft. Today the caller can only write SetParameter("nLeft", 0). The parameter goes out as Input with the value 0, the block assigns 5 on the server, and Execute returns the affected rows. The 5 is gone. After the change the caller declares nLeft as an Int32 output with size 0, calls Execute, and asks for the output value of nLeft, which is the 5 the provider placed in the parameter.

The dictionary currently maps a name to a bare value, which has no room for a direction, a type or a size. I could keep a second dictionary for output declarations beside it, but then the two would have to agree whenever a name is set again. I prefer one small private entry class that holds the value, direction, type and size, with the same dictionary holding entries instead of values. Everything that goes by name or by the presence of the dictionary keeps working, and HasParameters still means that at least one parameter has been set.

SetParameter keeps its signature and meaning. It stores an input entry, and the conversion of null to DBNull moves into the entry's constructor so that input/output values get the same treatment. GenericDAL and UpdateTableFunctions only call SetParameter with a column name and a value and then Execute, so they bind an Input parameter with the same value as before. For SetParameter("nCantitate", null), the bound Value is DBNull both before and after.

Setting a name again replaces the whole entry, including its direction. So SetParameter on a name that was earlier declared as output turns it back into an input. I considered keeping the direction and only replacing the value, but then SetParameter would mean different things depending on earlier calls. The last declaration wins, which extends the overwrite rule already there.

The type needs care. The present code looks for a definition on the statement and otherwise lets the provider infer the type from the value. A pure output has only DBNull as its value, so there is nothing to infer from. The caller therefore gives a DbType, which is used when the statement has no definition for that name. If a definition exists it keeps precedence, because it is already the authority for inputs. Size is applied after the type and only when it is not 0, because many providers insist on a size for string outputs but not for integers.

Precision and scale stay with the provider. Some providers round a decimal output to whole units when no scale is set, and the three-argument declaration has no place for one. I would rather document that on the method than widen the signature now; a caller can return such a value as a string, or rely on a statement definition if that type carries the scale, which still has to be checked.

Values have to be read after ExecuteNonQuery returns and before the context is gone. Each entry therefore keeps the provider parameter it was bound to, and Execute copies the values of the non-input entries into a separate dictionary. Copying, instead of letting callers read the live parameter later, means the values do not depend on what the provider does with its parameters once the context is disposed. It also means that redeclaring a parameter between two runs does not disturb the results of the first.

Stale results are the trap when a runner is reused. If the first Execute yields 5 and the second fails, returning 5 would be wrong. So Execute forgets the previous values before it does anything else, and fills them in only after the command has succeeded. After a failed run, reading an output throws InvalidOperationException, just as it does before any run or for a name that was never declared as output. One message covers all three, since the remedy is the same: declare it and execute successfully.

Batching is the other hard case. Inside a batch the command is shared by several statements, and ExecuteNonQuery probably only queues the text, so the output may not exist yet when it returns. Reading at that point would hand back DBNull or the input value as though it were the result. I refuse the combination with an InvalidOperationException, raised before any parameter is bound so that nothing of this statement enters the shared command. It is thrown within Execute's try block, so it takes the same catch path as any other failure, and the exception type the caller finally sees depends on that path. Inputs in a batch are unaffected, because the check only looks for non-input entries.

The value is handed back with DBNull turned into null. That mirrors the way in, where null becomes DBNull, so a caller writes and reads SQL NULL in the same form. Lookup uses exactly the name given at declaration; I do not normalise it, because the dictionary is keyed by the caller's own spelling.

For statements with no output parameters, the additional work is a walk over the entries after the run, plus one before binding when a batch is active, and no result dictionary is created. The return value of Execute is still the number ExecuteNonQuery gives. Binding order still follows the same dictionary, and the suffix that batching adds to names is computed as before, since it does not depend on the entry.

A test should pin down four things: an output and an input/output parameter come back with the assigned values, a SQL NULL output reads as null, a read before Execute or after a failed second Execute throws, and output parameters in a batch are refused. A further case should show that SetParameter with a plain value and with null still binds as input. The output cases need a provider that supports the Output direction, which has to be checked for the test database; otherwise a fake command wrapper that writes into the bound parameter would do.

@@ -20,9 +20,50 @@
 	{
 		private NonQueryStatement	nonQueryStatement;
 		/// <summary>
-		/// Stays null until the first SetParameter, which HasParameters relies on.
-		/// </summary>
-		private IDictionary			parameters; // The dictionary with parameters
+		/// Stays null until the first parameter is set, which HasParameters relies on.
+		/// </summary>
+		private IDictionary			parameters; // The dictionary with parameters (name -> ParameterEntry)
+		/// <summary>
+		/// Values of the output parameters after the last successful Execute, null otherwise.
+		/// </summary>
+		private IDictionary			outputValues;
+
+		/// <summary>
+		/// What the caller declared for one parameter.
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			public readonly Object				Value;
+			public readonly ParameterDirection	Direction;
+			public readonly DbType				Type; // only used for output parameters
+			public readonly int					Size; // only used for output parameters
+			/// <summary>
+			/// The provider parameter created by the last Execute.
+			/// </summary>
+			public IDbDataParameter				Bound;
+
+			public ParameterEntry(Object value)
+				: this(value, ParameterDirection.Input, DbType.Object, 0)
+			{
+			}
+
+			public ParameterEntry(Object value, ParameterDirection direction, DbType type, int size)
+			{
+				// Null becomes DBNull so the provider sends SQL NULL.
+				this.Value = value == null ? DBNull.Value : value;
+				this.Direction = direction;
+				this.Type = type;
+				this.Size = size;
+			}
+
+			public bool IsOutput
+			{
+				get
+				{
+					return Direction != ParameterDirection.Input;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The Constructor.
@@ -55,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one parameter returns a value.
+		/// </summary>
+		private bool HasOutputParameters
+		{
+			get
+			{
+				if (!this.HasParameters)
+					return false;
+
+				foreach (ParameterEntry entry in parameters.Values)
+				{
+					if (entry.IsOutput)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public bool HasParameters
 		{
 			get 
@@ -70,6 +130,9 @@
 		/// <returns></returns>
 		public int Execute()
 		{
+			// Forget the values of an earlier run, so that a failure cannot leave them readable.
+			outputValues = null;
+
 			// Each Execute gets its own context and disposes it, whether the command succeeds or
 			// fails.
 			MyDbContext dbContext = MyDbContext.GetDbContext(false);
@@ -83,7 +146,10 @@
 				cmd.CommandType = CommandType.Text;
 
 				cmd.AppendCommandText(SetParametersValues(cmd));				
-				return cmd.ExecuteNonQuery();
+				int affectedRows = cmd.ExecuteNonQuery();
+				// Copied while the context is still open.
+				ReadOutputValues();
+				return affectedRows;
 			}
 			catch (Exception eX)
 			{
@@ -98,9 +164,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values of the output parameters from the provider parameters.
+		/// </summary>
+		private void ReadOutputValues()
+		{
+			if (!this.HasOutputParameters)
+				return;
+
+			IDictionary values = new HybridDictionary();
+			foreach (DictionaryEntry d in this.Parameters)
+			{
+				ParameterEntry entry = (ParameterEntry) d.Value;
+				if (entry.IsOutput)
+				{
+					values[d.Key] = entry.Bound.Value;
+				}
+			}
+			outputValues = values;
+		}
+
 		private String SetParametersValues(AbstractCommandWrapper cmd)
 		{
 			String statement = nonQueryStatement.ToString();
+
+			// A batched command may run later than this Execute, so its output values could not be
+			// read here. Checked before anything is added to the shared command.
+			if (cmd.IsBatch && this.HasOutputParameters)
+			{
+				throw new InvalidOperationException("Output parameters are not supported while command batching is active.");
+			}
 
 			// Without parameters the statement text is sent as is.
 			if (!this.HasParameters)
@@ -112,7 +205,7 @@
 
 			foreach (DictionaryEntry d in this.Parameters)
 			{
-				InternalSetParameter(cmd, (String) d.Key, d.Value, ref sufix);
+				InternalSetParameter(cmd, (String) d.Key, (ParameterEntry) d.Value, ref sufix);
 			}	
 			// Outside batching the suffix stays empty and names in the text are left unchanged.
 			if (sufix.Length == 0)
@@ -132,9 +225,51 @@
 		/// <param name="value"></param>
 		public void SetParameter(String name, Object value)
 		{
-            // Null becomes DBNull so the provider sends SQL NULL; setting the same name again
-            // overwrites the value.
-            Parameters[name] = value ==  null ? DBNull.Value : value;
+            // Setting the same name again overwrites the whole entry, so a name declared as
+            // output before becomes a plain input parameter.
+            Parameters[name] = new ParameterEntry(value);
+		}
+
+		/// <summary>
+		/// Declares a parameter that only returns a value. Read it with GetOutputValue after Execute.
+		/// Precision and scale are left to the provider, which may round decimal values.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="type">Used when the statement has no definition for the parameter.</param>
+		/// <param name="size">Maximum size for strings and binary data; 0 leaves it to the provider.</param>
+		public void SetOutputParameter(String name, DbType type, int size)
+		{
+			Parameters[name] = new ParameterEntry(null, ParameterDirection.Output, type, size);
+		}
+
+		/// <summary>
+		/// Declares a parameter that sends a value and returns one.
+		/// Type and size are treated as in SetOutputParameter.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="type"></param>
+		/// <param name="size"></param>
+		public void SetInputOutputParameter(String name, Object value, DbType type, int size)
+		{
+			Parameters[name] = new ParameterEntry(value, ParameterDirection.InputOutput, type, size);
+		}
+
+		/// <summary>
+		/// Returns the value an output parameter had after the last successful Execute.
+		/// SQL NULL is returned as null.
+		/// </summary>
+		/// <param name="name">The name as given when the parameter was declared.</param>
+		/// <returns></returns>
+		public Object GetOutputValue(String name)
+		{
+			if (outputValues == null || !outputValues.Contains(name))
+			{
+				throw new InvalidOperationException("No output value for parameter " + name + 
+					". Declare it as an output parameter and Execute the statement successfully first.");
+			}
+			Object value = outputValues[name];
+			return value is DBNull ? null : value;
  		}
 
 		/// <summary>
@@ -146,8 +281,9 @@
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <param name="parameterName"></param>
-		/// <param name="value"></param>
-		private void InternalSetParameter(AbstractCommandWrapper cmd, string parameterName, Object value, ref String sufix)
+		/// <param name="entry">The declared value and direction; receives the created parameter.</param>
+		/// <param name="sufix"></param>
+		private void InternalSetParameter(AbstractCommandWrapper cmd, string parameterName, ParameterEntry entry, ref String sufix)
 		{
 			IDbDataParameter parameter = cmd.CreateParameter();
 			
@@ -167,16 +303,26 @@
 			String sufixedParameterName = newParameterName + sufix;
 			
 			parameter.ParameterName = sufixedParameterName;
-			parameter.Direction = ParameterDirection.Input;
-			parameter.Value = value;
+			parameter.Direction = entry.Direction;
+			parameter.Value = entry.Value;
 			
 			// The type is looked up by the unsuffixed name; without a definition the provider
-			// infers it from the value.
+			// infers it from the value. An output parameter may have no value to infer from, so
+			// the type declared by the caller is used for it instead.
 			ParameterDefinition pDef = nonQueryStatement.GetParameter(newParameterName);
 			if (pDef != null)
 			{
 				Database.SetProviderParameterType(parameter, pDef.Type);
 			}
+			else if (entry.IsOutput)
+			{
+				parameter.DbType = entry.Type;
+			}
+			if (entry.IsOutput && entry.Size != 0)
+			{
+				parameter.Size = entry.Size;
+			}
+			entry.Bound = parameter;
 			cmd.Parameters.Add(parameter);
 		}
 
